The header of the marketer invoice gives no sign that a copy is a reprint, so a second printout looks the same as the first and can be taken for a new order. When the invoice has already been printed, this header should clearly carry the words "چاپ مجدد", without covering the subscriber or customer lines or the column titles. First printouts must look as they do today.

The marketer header draws two 70 by 70 boxes and the logo, then a rule at y 71, then up to two name lines, then the black title band. Nothing in that sequence looks at whether the invoice has been printed before, and the comment above the boxes says outright that no reprint marker is printed. Two copies of the same invoice therefore differ in nothing that tells the reader one of them is a repeat. The invoice object has IsPrintedFaktor for this. I take it to be true only once an earlier printout exists; where it gets set still has to be checked.

The obvious spot is the gap between the boxes, from x 80 to x 200, but PrintImageLogoCompanyFormat9 runs right there and its image probably fills that space. The rule at y 71 also leaves no free strip under the logo. I prefer to give the marker its own full-width row directly below the rule, at y 75 and 30 high, centred and in the larger font, so that it stands out and competes with nothing. The cost is 30 units of paper, paid only on a reprint.

Everything under the rule uses fixed positions, so the marker's height has to reach each of them. The subscriber line sits at 75, the customer line at 95 or at 75 when it is alone, and the band top is 120 with both lines and 100 otherwise. I keep those numbers and add one offset, reprintHeight, which is 0 on a first printout and 30 on a reprint. A running cursor for the name lines would also work, but the band top is 100 with one line and with none, so a cursor would need a special case to keep today's spacing.

Take an invoice with both names. Today the lines are at 75 and 95 and the band at 120, whatever IsPrintedFaktor says. With the offset, a first printout gives the same values, while a reprint puts the marker at 75 to 105, the lines at 105 and 125, and the band at 150. With only a customer name, a reprint moves that line from 75 to 105 and the band from 100 to 130. With neither name the band also goes to 130, which still clears the marker. The titles are placed relative to _tmpTop, so they follow the band without further work, and the rows should too, since they begin 35 below it.

PrinteHeaderPageFormat9 keeps its signature, so the print page handler that calls it needs no change. The comments that state fixed positions or deny the marker have to be brought into line. A test should pin the final cursor at 155 or 135 for a first printout and at 185 or 165 for a reprint. A preview of a reprint with both names should also confirm that the marker fits its row and overlaps no text.

@@ -275,7 +275,8 @@
 
 
             // The left box holds the time at y 15 and the date at y 40. The right box holds the
-            // number label and value. This format prints no reprint marker, Tozihat or phone.
+            // number label and value. This format prints no Tozihat or phone, and its reprint
+            // marker goes below the rule because the logo is drawn together with the boxes.
             e.Graphics.DrawRectangle(blackPenNazok, new System.Drawing.Rectangle(10, (int)_tmpTop, 70, 70));
             e.Graphics.DrawRectangle(blackPenNazok, new System.Drawing.Rectangle(200, (int)_tmpTop, 70, 70));
             this.PrintImageLogoCompanyFormat9(e);
@@ -294,6 +295,15 @@
             // The rule sits at y 71 rather than 95 because the boxes hold only two text rows here.
             e.Graphics.DrawLine(blackPen, new Point(0, 71), new Point(280, 71));
             //-------------------------
+            // The reprint marker takes a full-width row of its own right below the rule. Its
+            // height is added to every position that follows, and it stays 0 on a first printout.
+            float reprintHeight = 0;
+            if (_ReturnFaktorList.IsPrintedFaktor)
+            {
+                reprintHeight = 30;
+                e.Graphics.DrawString("چاپ مجدد", bigFontBNazanin, new System.Drawing.SolidBrush(Color.Black), new RectangleF(0, 75, 280, reprintHeight), this.StrFormatCenter);
+            }
+
             string moshtarakstr = ReturnNameMoshtarak();
             string MoshtarakLine1 = "";
             // The subscriber line, and its Laqhab lookup, happen only when ReturnNameMoshtarak
@@ -301,29 +311,31 @@
             if (moshtarakstr != "")
             {
                 MoshtarakLine1 = "مشترک گرامی : " + this.ReturnLaqhabMoshtarak() + " " + moshtarakstr;
-                e.Graphics.DrawString(MoshtarakLine1, normalFontBNazanin, new System.Drawing.SolidBrush(Color.Black), new RectangleF(5, 75, 275, 20), this.StrFormatRight);
+                e.Graphics.DrawString(MoshtarakLine1, normalFontBNazanin, new System.Drawing.SolidBrush(Color.Black), new RectangleF(5, 75 + reprintHeight, 275, 20), this.StrFormatRight);
 
             }
 
             string moshtaristr = ReturnNameMoshtari();
             string MoshtariLine1 = "";
-            // The customer line is drawn at 75 when it is alone, so both lines never overlap.
+            // The customer line takes the subscriber line's place when it is alone, so both lines
+            // never overlap.
             if (moshtaristr != "")
             {
                 MoshtariLine1 = "مشتری گرامی : " + this.ReturnLaqhabMoshtari() + " " + moshtaristr;
                 // When the subscriber line is present, this line goes one row below it.
-                float moshtariTop = (MoshtarakLine1 != "") ? 95 : 75;
+                float moshtariTop = ((MoshtarakLine1 != "") ? 95 : 75) + reprintHeight;
                 e.Graphics.DrawString(MoshtariLine1, normalFontBNazanin, new System.Drawing.SolidBrush(Color.Black), new RectangleF(5, moshtariTop, 275, 20), this.StrFormatRight);
 
             }
             //--------------------
-            _tmpTop = (MoshtarakLine1 != "" && MoshtariLine1 != "") ? 120 : 100;
+            _tmpTop = ((MoshtarakLine1 != "" && MoshtariLine1 != "") ? 120 : 100) + reprintHeight;
             // ------------------
             e.Graphics.FillRectangle(new System.Drawing.SolidBrush(Color.Black), new Rectangle(0, (int)_tmpTop, 280, 30));
             // ------------------
             e.Graphics.DrawString("قیمت کل", normalFontBNazanin, new System.Drawing.SolidBrush(Color.White), new RectangleF(0, _tmpTop + 5, 70, 20), this.StrFormatCenter);
-            // The band top is 120 only when both lines were printed and 100 otherwise. Titles sit
-            // 5 below the band, the rule 33 below, and rows begin 35 below, at 155 or 135.
+            // The band top is 120 only when both lines were printed and 100 otherwise, plus 30 on
+            // a reprint. Titles sit 5 below the band, the rule 33 below, and rows begin 35 below,
+            // at 155 or 135 on a first printout and at 185 or 165 on a reprint.
             e.Graphics.DrawString("تعداد", normalFontBNazanin, new System.Drawing.SolidBrush(Color.White), new RectangleF(65, _tmpTop + 5, 35, 20), this.StrFormatCenter);
             e.Graphics.DrawString("فی", normalFontBNazanin, new System.Drawing.SolidBrush(Color.White), new RectangleF(95, _tmpTop + 5, 45, 20), this.StrFormatCenter);
             e.Graphics.DrawString("نام", normalFontBNazanin, new System.Drawing.SolidBrush(Color.White), new RectangleF(140, _tmpTop + 5, 130, 20), this.StrFormatRight);
